A ScopeSignals obtained through Clone, Copy or GetChanges has the right rows in Tables, but its TB_SignalDescription and TB_Signal are empty tables outside that set. Both properties should always return the tables the set currently holds, so copied signals can be read and extended.

The constructor creates the two tables, stores each in its property and later hands them to Tables. The properties are therefore set once and never follow what happens to Tables afterwards. That matters because DataSet.Clone creates a new instance of the same type, which runs this constructor, then resets that instance if it already has tables and fills it with clones of the source's tables. Copy and GetChanges build on Clone. The result holds the correct tables, while its two properties still point at the ones the constructor made and the reset threw out.

Take a set with one description row and three signal rows. After Copy and a cast back to ScopeSignals, Tables["TB_Signal"].Rows.Count is 3, but TB_Signal.Rows.Count is 0 today, and TB_SignalDescription[0] fails because that detached table has no rows. Adding a description through the property also succeeds quietly, into a table that WriteXml on the copy never sees. If the properties look their table up in Tables, the same copy gives 3, and index 0 gives the copied description.

I could override Clone and reassign both properties there, but that keeps two records of the same fact, and any other call that replaces the tables would split them again. Looking the table up leaves one source of truth. The constructor then has to put each table into the set before it adds columns, since the properties have nothing to return until then. The order stays description first, signals second, and the relation is still added after both exist. The casts hold because a cloned DataTable keeps its runtime type; the names used for the lookup must equal the ones the table classes give themselves, which is worth checking.

Callers that build a new set and go through the properties get the same tables as before, and the lookup among two tables costs little even when signals are added one by one. One visible difference is that after Reset the properties return null instead of a discarded table, which is the honest answer for a set without tables. A test should copy a filled set, compare each property with the matching entry in Tables, read the signals through the copied description, and add a row to the copy without changing the source.

@@ -14,13 +14,23 @@
     /// </summary>
     public class ScopeSignals : System.Data.DataSet
     {
-        public TB_SignalDescriptionDataTable TB_SignalDescription { get; private set; }
-        public TB_SignalDataTable TB_Signal { get; private set; }
+        // Both accessors look the table up in Tables: Clone, Copy and GetChanges run the constructor
+        // and then replace the tables it built with clones, so a stored reference would point to a
+        // table that the copy no longer holds.
+        public TB_SignalDescriptionDataTable TB_SignalDescription
+        {
+            get { return (TB_SignalDescriptionDataTable)Tables["TB_SignalDescription"]; }
+        }
+        public TB_SignalDataTable TB_Signal
+        {
+            get { return (TB_SignalDataTable)Tables["TB_Signal"]; }
+        }
 
         public ScopeSignals()
         {
             DataSetName = "ScopeSignals";
-            TB_SignalDescription = new TB_SignalDescriptionDataTable();
+            // Each table joins the set before its columns are added, since the accessors find it there.
+            Tables.Add(new TB_SignalDescriptionDataTable());
             // Key is the first column, so the null that AddTB_SignalDescriptionRow passes first is
             // filled by the auto-increment. With the default seed 0 and step 1, the first three
             // description rows get 0, 1 and 2.
@@ -33,7 +43,7 @@
 
             // TB_Signal has no primary key, and ID is an ordinary column, so two signal rows may
             // share an ID.
-            TB_Signal = new TB_SignalDataTable();
+            Tables.Add(new TB_SignalDataTable());
             TB_Signal.Col("ID", typeof(int));
             TB_Signal.Col("Name", typeof(string));
             TB_Signal.Col("Introduction", typeof(string));
@@ -48,7 +58,6 @@
             TB_Signal.Col("UserLevel", typeof(string));
             TB_Signal.Col("NormIndex", typeof(int));
 
-            Tables.AddRange(new DataTable[] { TB_SignalDescription, TB_Signal });
             // Adding the relation also adds a foreign key constraint, so a signal row whose
             // SignalDescriptionKey matches no description row is refused. Nested makes WriteXml
             // write signal elements inside their description element.
